An output's total energy history can come back with the marker that means there is no history. Today that reply is dropped silently. A screen waiting on the prepared flag cannot tell "still reading" from "nothing recorded" and may wait forever. Because the flag also stays true after the first success, a later refresh looks finished while the series is still empty.

Let a bound view see where the total history read stands: never started, in progress, data present, or answered with nothing. This should hold for both normal and short frames. The existing flag and the values must stay as they are.

The total history read has three outcomes that matter to a reader: the reply has not come yet, it came with seven slot values, or it came and said there are none. The present code reports only the second. When values are decoded, `IsReadPowerFromMeterPrepared` becomes true. When the index byte is 0xFF, the callback simply returns, and nothing on the object changes.

The cause is that bare return, which appears in both ways of reading. In the group reply, the last byte is tested against 0xFF before any slot is read. In the short-frame variant, the last byte of the history-index reply gets the same test before any fragment is requested. Both places know for certain that the read is over, and both throw that knowledge away.

The flag has a second limit. Its own comment says that nothing in this class sets it back to false, so it means "data has arrived at least once". `RefreshTotalEnergyMeter` replaces `_totalMeterValues` with an empty list before it asks the service. On a second refresh the flag therefore says prepared while the series holds nothing, and a view that trusts it draws an empty chart as though that were the answer.

One way out would be to reset the flag at the start of each refresh and set it again on 0xFF. I decide against that. The flag is public with a public setter, so other code probably relies on its present meaning, and a boolean still could not separate "empty" from "available". I leave the flag exactly as it behaves now and put the missing information beside it.

What I want is a small enum, `MeterHistoryState`, with `NotRequested`, `Loading`, `Available` and `Empty`, and a property `TotalMeterHistoryState` that carries it. `NotRequested` comes first, so it is the default for a new output however it is constructed, and neither constructor needs attention. The setter is private because only the read itself knows the answer. It raises `OnPropertyChanged`, so a view can bind to it instead of polling.

The order at the start of a refresh matters. I empty the series first, then move to `Loading`, and only then does the code reach the service. Anyone reacting to `Loading` finds the series already empty. If the service happens to answer immediately, inside the call, the final state is written after `Loading` and is not overwritten by it.

The order at the end matters in the same way. `Available` has to be announced after the values are in `_totalMeterValues` and after the prepared flag is true, because a handler will probably read the series the moment it hears about the change. If the state were raised earlier, that handler would read an empty list and might never look again.

That ending exists twice today. The group callback and `UpdateTotalMeterValuesForShortFrames` each hold the same seven-step walk, the same reversal and the same two closing statements. Adding the state to both would work, but the ordering rule would then have to be kept right in two copies. Since the joined fragments have the same 14-byte layout as the group payload, I move the walk into one private method, `StoreTotalMeterHistory`, and both paths hand it their bytes and the starting index. It takes an `IEnumerable<byte>`, which suits both the array from one path and the list from the other.

The decoding itself must not move by a single value. Take index 2. The present loop reads slots 2, 1, 0, 6, 5, 4, 3, and the reversal stores them as 3, 4, 5, 6, 0, 1, 2 with the flag true. The shared method performs the same walk with the same wrap from 0 to 6 and the same division by 100000, so the stored series is identical. What differs is that the state goes from `Loading` to `Available`.

Now take an index byte of 0xFF on a fresh output. Under the present lines the series is empty and the flag is false both before and after the reply, so the two moments look the same. Under the new lines the state is `Loading` before the reply and `Empty` after it, while the series and the flag are as they were. If the same reply comes on a second refresh after a good first one, the flag remains true from the first read, and `Empty` is what tells the reader that the current series holds nothing.

In the short-frame case, `Loading` also covers the wait for fragments. The index reply alone does not finish the read unless it is 0xFF, and the update method still returns until all seven entries are in the dictionary. With six of the seven present the state therefore stays at `Loading`, and the fragment that completes the set moves it to `Available`. I see no need for a separate partial state, because no values are readable at that point anyway.

Some cases I deliberately leave alone. If the service never replies, the state stays `Loading`, which is truthful, and deciding on a timeout belongs to whoever started the read. If two refreshes overlap, the replies are handled as they are today and the state follows whichever answer was processed last. An index that is neither 0xFF nor within the seven slots still fails while the slot is being read, before anything is stored, so the state does not claim `Available` for it.

I keep this to the total history. The intermediate meter has its own prepared flag and its own display, and it probably already has a visible sign for an empty reply, though that should be checked before anyone widens the enum's use to it. Group code that sums `GetPower()` and `GetTotalEnergy()` over its outputs touches none of this, and every existing public member keeps its signature. The comments that describe the 0xFF return and the overview at the top do need to mention the state.

A test with a fake measurement service should pin down the transitions: `NotRequested` on a new output, `Loading` after a refresh with the reply held back, `Empty` for an index of 0xFF in both frame modes, and `Available` once a full group reply or the last short fragment arrives. It should also read the series from inside the change notification for `Available` and find seven values there, and compare both frame modes on the same slot bytes with index 2. A second refresh after a good one should show `Loading` with the prepared flag still true.

@@ -6,7 +6,8 @@
  * or, when the service reports short frames, gathers several smaller replies into a dictionary and
  * decodes once every piece is present. Readers pull the newest entries through GetCurrent,
  * GetPower and ReadPowerFromMeter. The prepared flags and IntermediateMeterPeriods show when
- * history data has arrived.
+ * history data has arrived, and TotalMeterHistoryState follows each total history read from the
+ * request to its outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,32 @@
 
 namespace Extension.Elvotix.Model
 {
+    /// <summary>
+    /// Stages of reading a meter history from the device.
+    /// </summary>
+    public enum MeterHistoryState
+    {
+        /// <summary>
+        /// No read has been started yet.
+        /// </summary>
+        NotRequested,
+
+        /// <summary>
+        /// A read has been started and its answer is not complete yet.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// The history has been decoded and its values can be read.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// The device answered that it holds no history.
+        /// </summary>
+        Empty
+    }
+
     public class Output : NotifyPropertyChanged, IEnergyItem
     {
         private readonly IEnergyMeasurementService _energyMeasurementService;
@@ -146,6 +173,23 @@
         /// </summary>
         public bool IsReadPowerFromMeterPrepared { get; set; }
         public bool IsReadIntermediateMeterPrepared { get; set; }
+
+        private MeterHistoryState _totalMeterHistoryState;
+
+        /// <summary>
+        /// Describes the latest total history read. Unlike IsReadPowerFromMeterPrepared it goes
+        /// back to Loading on every refresh, and it tells an empty history from a missing reply.
+        /// </summary>
+        public MeterHistoryState TotalMeterHistoryState
+        {
+            get => _totalMeterHistoryState;
+            private set
+            {
+                _totalMeterHistoryState = value;
+                OnPropertyChanged(nameof(TotalMeterHistoryState));
+            }
+        }
+
         /// <summary>
         /// Meter picks which history series to read; values other than IntermediateMeter1 and
         /// TotalMeter give an empty sequence.
@@ -200,6 +244,8 @@
             // The series is emptied before the request, so readers see no total history until a
             // reply has been decoded.
             _totalMeterValues = new List<double>();
+            // Set before the service is called, so that an immediate reply is not overwritten.
+            TotalMeterHistoryState = MeterHistoryState.Loading;
             if (!_energyMeasurementService.IsShortFrames())
             {
                 _energyMeasurementService.GetTotalEnergyPeriodConsumptionGroup(Index, (data) =>
@@ -209,28 +255,15 @@
                     // reply of at least 19 bytes.
                     var dataArray = data.Take(data.Count() - 1).Skip(4).ToArray();
                     var data2 = data.Last();
-                    // An index byte of 0xFF makes the callback return without adding values or
-                    // setting the prepared flag.
+                    // An index byte of 0xFF means there is no history: the state says so, and no
+                    // values are added and the prepared flag is not touched.
                     if (data2 == 0xFF)
+                    {
+                        TotalMeterHistoryState = MeterHistoryState.Empty;
                         return;
-
-                    var dataList = new List<double>();
-                    for (int i = 0; i < 7; i++)
-                    {
-                        // Walks the seven slots backwards from the indexed one, wrapping from 0 to
-                        // 6; with index 2 the slots read are 2, 1, 0, 6, 5, 4, 3.
-                        var dataArray2 = dataArray.Skip(data2 * 2).Take(2).ToArray();
-                        //read WORD [0,001 kWh] + exp
-                        var value = (float)dataArray2[0].Create(dataArray2[1]).ConvertFloat16ToInt() / 100000f;
-                        dataList.Add(value);
-                        data2 = data2 == 0 ? (byte)6 : (byte)(data2 - 1);
                     }
 
-                    // Reversing puts the indexed slot last, so index 2 yields slots 3, 4, 5, 6, 0,
-                    // 1, 2 in that order.
-                    dataList.Reverse();
-                    _totalMeterValues.AddRange(dataList);
-                    IsReadPowerFromMeterPrepared = true;
+                    StoreTotalMeterHistory(dataArray, data2);
                 });
             }
             else
@@ -244,7 +277,10 @@
                     // 0xFF ends the read before any fragment is requested.
                     var indexForTodayInCircularBuffer = data.Last();
                     if (indexForTodayInCircularBuffer == 0xFF)
+                    {
+                        TotalMeterHistoryState = MeterHistoryState.Empty;
                         return;
+                    }
 
                     _energyMeasurementService.GetTotalEnergyPeriodConsumptionDay1To3(Index, (dataDay1To3) =>
                     {
@@ -300,19 +336,34 @@
                 sequence.AddRange(pairKeyValue.Value);
             }
 
+            StoreTotalMeterHistory(sequence, indexForTodayInCircularBuffer);
+        }
+
+        /// <summary>
+        /// Decodes the seven two-byte slots of the total history, starting from slotIndex, and
+        /// appends them to the total series. Used for the group reply and for joined short frames.
+        /// </summary>
+        private void StoreTotalMeterHistory(IEnumerable<byte> slots, byte slotIndex)
+        {
             var dataList = new List<double>();
             for (int i = 0; i < 7; i++)
             {
-                var dataArray2 = sequence.Skip(indexForTodayInCircularBuffer * 2).Take(2).ToArray();
+                // Walks the seven slots backwards from the indexed one, wrapping from 0 to 6; with
+                // index 2 the slots read are 2, 1, 0, 6, 5, 4, 3.
+                var slot = slots.Skip(slotIndex * 2).Take(2).ToArray();
                 //read WORD [0,001 kWh] + exp
-                var value = (float)dataArray2[0].Create(dataArray2[1]).ConvertFloat16ToInt() / 100000f;
+                var value = (float)slot[0].Create(slot[1]).ConvertFloat16ToInt() / 100000f;
                 dataList.Add(value);
-                indexForTodayInCircularBuffer = indexForTodayInCircularBuffer == 0 ? (byte)6 : (byte)(indexForTodayInCircularBuffer - 1);
-            }
-
+                slotIndex = slotIndex == 0 ? (byte)6 : (byte)(slotIndex - 1);
+            }
+
+            // Reversing puts the indexed slot last, so index 2 yields slots 3, 4, 5, 6, 0, 1, 2 in
+            // that order.
             dataList.Reverse();
             _totalMeterValues.AddRange(dataList);
             IsReadPowerFromMeterPrepared = true;
+            // Announced last, so that a handler of the change already finds the values.
+            TotalMeterHistoryState = MeterHistoryState.Available;
         }
 
         public void RefreshIntermediateMeter()
